The N-jump and black hole skills can fail partway through and leave the game stuck. If NextTile or a needed collider is missing, the N-jump throws after switching the player's gravity off. A landing target far enough below the start makes the pause between jumps infinite or undefined. An empty background sprite array or a missing SpriteRenderer stops the black hole toggle after the coin probability has changed but before the flag flips. In each case the skill indicator never closes, and the only message is a bare exception. These skills should stop or carry on cleanly and log a message that explains the setup problem.

IENJump sets up each pass in a fixed order. It resets dTime, sets the player's Rigidbody2D gravityScale to 0, records startJumpingPos, and then computes endJumpingPos from NextTile's position and its BoxCollider2D. If NextTile is null or has no BoxCollider2D, that last step throws. Gravity is already 0 at that point, IsNjumping is still true, and the closing call to ui_Tips.CloseSkill is never reached because the coroutine is dead. The same happens if the player has no BoxCollider2D. The player is probably left floating, and the skill indicator probably stays open. The log shows only a null reference inside the coroutine, which does not say which object is missing.

The pause after each flight is Mathf.Sqrt(2 * dy / g). Here g is 2 * (endY − startY + dy) / NJumpingTime², so it is positive only when the target lies less than dy below the start. With T = 0.5, dy = 0.8 and a target 1 above, g is 14.4 and the pause is √(1.6/14.4), about 0.33 s, which is the intended case. If the target is exactly 0.8 below, g is 0. Then 1.6 / 0 is positive infinity, its square root is infinity, and WaitForSeconds never finishes, so the series and its CloseSkill never end. If the target is 1.8 below, g is 2 · (−1) / 0.25 = −8, 1.6 / −8 is −0.2, and the square root is NaN. The pause then has no meaningful length.

NJumpingTime itself is a divisor in both Velocity0_X and g. A zero value gives infinite speeds, and a negative value reverses the arithmetic. NJump is the entry point, so I check there, before the player's facing is changed or the coroutine starts. If NJumpingTime is not positive, NJump logs an error that gives the value and n. It then starts CloseSkill, because the indicator was probably opened when the skill was used and nothing else would close it, and it returns. The player is left untouched.

Inside the loop, I check the landing data first in each pass, before gravity is switched off. A missing NextTile, or a missing BoxCollider2D on NextTile or on the player, logs an error. The message names the pass as "jump i+1 of n" and says which object lacks the collider. The series then ends at once. I check before the gravity change so that a failure on the first pass never takes gravity away. On a later pass, gravity has already been restored at the previous apex. I leave the endJumpingPos expression as it is. Rewriting it to use the checked colliders would be tidier, but it would enlarge the change without changing behaviour.

The series now has two ways to end, by running out of passes or by stopping early. Both need the same clean-up, so I move it into one private method, FinishNJump. It sets gravityScale back to PlayerGravityScale, clears IsNjumping_n and IsNjumping, and starts CloseSkill on ui_Tips. The normal end of IENJump calls it too. On that path gravity was just restored at the last apex and IsNjumping_n is already false, so setting them again changes nothing that can be observed. Keeping a single path means a later change to the clean-up cannot drift between the success and failure cases. The comment explaining why CloseSkill runs on ui_Tips moves with the call.

For the pause, I do not treat a non-positive g as fatal. A target dy or more below the start still gets a flight that reaches its endpoint, because the formulas place the body dy above the target at NJumpingTime whatever the sign of g. Aborting there would change gameplay that may be legitimate. So when g > 0 the wait is exactly as before. Otherwise a warning gives the drop and dy, and the next pass starts with no pause, so the infinite and NaN waits go away. I extend the comment above the wait to say this. Without that, the comment would describe only the positive case.

IEOpenBlackHole has a similar half-applied failure. When entering, it sets coinProbability to the black hole value and then reads background.GetComponent<SpriteRenderer>() and BGs_Special[0]. An empty BGs_Special throws an index error, and a missing renderer throws a null reference. Either way the music is not switched, InBlackHole stays false, and CloseSkill never runs. The coin rate is left at the black hole level while the game believes it is outside the hole. Leaving has the mirror problem with BGs[0]: the coin probability is back to default, but InBlackHole stays true.

I handle both branches with one private helper that takes the sprite list and a name to use in messages. If the background has no SpriteRenderer, or the list is null or empty, it logs an error and leaves the background as it is. Otherwise it assigns element 0, as before. The rest of the toggle then completes as usual: the music, the tip, the InBlackHole flip, and the delayed CloseSkill. A wrong background is a cosmetic fault, while a stuck toggle breaks the coin rate, so carrying on is the better trade.

I type the helper's parameter as IList<Sprite> rather than Sprite[]. BGs and BGs_Special are indexed with [0] and assigned to SpriteRenderer.sprite, so their element type is Sprite. The collection type itself is probably an array, but it could be a list, and both implement IList<Sprite>. That also lets me test emptiness with Count. System.Collections.Generic is already imported. The local variable for the renderer is named spriteRenderer, so it does not shadow the inherited renderer member.

Callers notice no difference when everything is set up correctly. Same facing, same flights, same 0.33 s style pauses, same backgrounds and music, and CloseSkill still runs once at the end of each skill. The differences show up only in the broken cases. NJump with a non-positive NJumpingTime no longer starts jumping. A missing tile or collider stops the series with gravity restored instead of hanging. A downward target no longer blocks the series forever. A missing black hole sprite no longer freezes the toggle halfway. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already uses, and System.Diagnostics is not imported, so Debug is not ambiguous.

Tests should check the following. NJump with NJumpingTime of 0 leaves localScale unchanged, starts no IENJump, logs one error and starts CloseSkill. A series where NextTile becomes null before the second pass ends with gravityScale equal to PlayerGravityScale, IsNjumping and IsNjumping_n false, and CloseSkill started exactly once. A target 0.8 below the start finishes without waiting forever and logs the warning. A target 1 above still waits about 0.33 s with T 0.5. Entering the black hole with an empty BGs_Special still leaves InBlackHole true, coinProbability at the black hole value, the background sprite unchanged, and CloseSkill started.

@@ -713,10 +713,20 @@
 
 	/// <summary>
 	/// Turns the player toward the side tiles are generated on before starting n jumps. A
-	/// TileGenerateDir.x of zero counts as facing left, through the negative x scale.
+	/// TileGenerateDir.x of zero counts as facing left, through the negative x scale. When
+	/// NJumpingTime is not positive no jump starts: an error is logged and the skill indicator
+	/// is closed.
 	/// </summary>
 	public void NJump(int n)
 	{
+		// The flight divides by NJumpingTime, so a zero or negative value would give infinite or
+		// reversed speeds. The skill is refused before the player is touched.
+		if (NJumpingTime <= 0)
+		{
+			Debug.LogError("NJump: NJumpingTime must be positive but is " + NJumpingTime + "; the " + n + "-jump skill is cancelled.");
+			ui_Tips.StartCoroutine(ui_Tips.CloseSkill());
+			return;
+		}
 		if (TileGenerateDir.x > 0)
 			player.transform.localScale = new Vector2(1, 1);
 		else
@@ -733,6 +743,22 @@
 		IsNjumping = true;
 
 		for (int i = 0; i < n; i++) {
+			// The landing data is checked before gravity is switched off, so a failure ends the
+			// series with the player under normal gravity instead of hanging in the air.
+			if (NextTile == null)
+			{
+				Debug.LogError("IENJump: jump " + (i + 1) + " of " + n + " has no NextTile to land on; the series stops here.");
+				FinishNJump();
+				yield break;
+			}
+			BoxCollider2D tileCollider = NextTile.GetComponent<BoxCollider2D>();
+			BoxCollider2D playerCollider = player.GetComponent<BoxCollider2D>();
+			if (tileCollider == null || playerCollider == null)
+			{
+				Debug.LogError("IENJump: jump " + (i + 1) + " of " + n + " needs a BoxCollider2D on " + (tileCollider == null ? "NextTile '" + NextTile.name + "'" : "the player") + "; the series stops here.");
+				FinishNJump();
+				yield break;
+			}
 			// Each pass resets dTime and rebuilds the jump from the player's present position and
 			// the NextTile read on that pass.
 			dTime = 0;
@@ -759,10 +785,26 @@
 			player.GetComponent<Rigidbody2D>().gravityScale = PlayerGravityScale;
 			// Waits the time a drop of dy takes at acceleration g before the next jump. With the
 			// numbers above that is √(1.6/14.4), about 0.33 s. The actual fall uses the restored
-			// Rigidbody gravity.
-			yield return new WaitForSeconds(Mathf.Sqrt(2 * dy / g));
-		}
-
+			// Rigidbody gravity. A target dy or more below the start makes g zero or negative,
+			// where the square root is infinite or undefined, so the pause is skipped with a
+			// warning instead.
+			if (g > 0)
+				yield return new WaitForSeconds(Mathf.Sqrt(2 * dy / g));
+			else
+				Debug.LogWarning("IENJump: jump " + (i + 1) + " of " + n + " lands " + (startJumpingPos.y - endJumpingPos.y) + " below its start, not less than the " + dy + " rise; no pause before the next jump.");
+		}
+
+		FinishNJump();
+	}
+
+	/// <summary>
+	/// Ends an N-jump series, whether it ran to the end or stopped early: gravity is given back to
+	/// the player, both flags are cleared and the skill indicator is closed.
+	/// </summary>
+	void FinishNJump()
+	{
+		player.GetComponent<Rigidbody2D>().gravityScale = PlayerGravityScale;
+		IsNjumping_n = false;
 		IsNjumping = false;
 		// CloseSkill is started on ui_Tips, so that coroutine runs on the tips object rather than
 		// on GameManager.
@@ -811,8 +853,7 @@
 		if (InBlackHole)
 		{
 			Advance.coinProbability = Consts.CoinProbability_Default;
-			SpriteRenderer sprite = background.GetComponent<SpriteRenderer>();
-			sprite.sprite = BGs[0];
+			SetBlackHoleBackground(BGs, "BGs");
 			// GameMode 0 always gets the base in-game track. Mode 1 chooses by Map, with 1 and any
 			// unknown map giving the base track. Any other mode leaves the black hole music
 			// playing.
@@ -846,8 +887,7 @@
 			// Entering the black hole raises the coin probability and shows the first special
 			// background with its own music.
 			Advance.coinProbability = Consts.CoinProbability_BlackHole;
-			SpriteRenderer sprite = background.GetComponent<SpriteRenderer>();
-			sprite.sprite = BGs_Special[0];
+			SetBlackHoleBackground(BGs_Special, "BGs_Special");
 			AudioManager.Instance.PlayBGMusic(Consts.BGInGame_BlackHole, true);
 			// tipsBlackHole keeps the tip to one showing for as long as the flag stays set.
 			if (!tipsBlackHole)
@@ -863,6 +903,27 @@
 		ui_Tips.StartCoroutine(ui_Tips.CloseSkill());
 	}
 
+	/// <summary>
+	/// Shows the first sprite of sprites on the background. A missing SpriteRenderer or an empty
+	/// list is logged and the background is left as it is, so the black hole toggle still
+	/// completes.
+	/// </summary>
+	void SetBlackHoleBackground(IList<Sprite> sprites, string listName)
+	{
+		SpriteRenderer spriteRenderer = background.GetComponent<SpriteRenderer>();
+		if (spriteRenderer == null)
+		{
+			Debug.LogError("OpenBlackHole: the background has no SpriteRenderer; its sprite is left unchanged.");
+			return;
+		}
+		if (sprites == null || sprites.Count == 0)
+		{
+			Debug.LogError("OpenBlackHole: " + listName + " holds no sprites; the background is left unchanged.");
+			return;
+		}
+		spriteRenderer.sprite = sprites[0];
+	}
+
 	public void DoubleCoins()
 	{
 		AudioManager.Instance.PlayAudio_Item(Consts.UISkillUse_DoubleCoins);
